Each underbody row on the inspection form has a red, a yellow and a green status button and a caption label. Today these exist only as separately named members, so any code that needs to act on a row by its number, or to work out which row and colour a clicked button belongs to, has to spell out every member by hand. That is repetitive and easy to get wrong when rows are added or reordered. The form should let code reach a row's buttons and caption by row number, identify a button's row and colour, and walk every row's buttons. All existing members and click handlers must keep working exactly as they do.

This part of the form holds the member declarations for one exterior row and a run of underbody rows. Every status button follows the same shape. A private backing field sits behind an internal virtual property, and the property's synchronized setter calls SwapClickHandler. That helper unhooks the Click handler from the old button and hooks it onto the new one. The captions are plain auto-properties: Label_UB_6 through Label_UB_14, plus unnamed neighbours such as Label126 and Label67. The button rows here are numbered 7 to 14 for the underbody and 1 for the exterior. They are declared in the order 14, 11, 10, 13, 12, 9, 8, 7, which is not numeric.

What is missing is any notion of a row. Each button is reachable only by its literal name, such as Button_Yellow_Ub_12, and each click goes to a dedicated handler. If some code wants to reset all three buttons of row 9, it has to name three properties. If it wants to treat row 9 and row 10 the same way, it has to name six. If it receives a button and needs to know which row and colour it stands for, there is nothing to ask. Code that refreshes the form from saved data, like the Remote_Read_Data call made from the suspension checklist, probably has to repeat the same per-row logic for every row. This file is where the row structure lives, so it is the natural place to expose it.

I want four capabilities. First, given an underbody row number, return that row's buttons in a fixed red, yellow, green order. Second, do the same for the exterior row. Third, given an underbody row number, return its caption label. Fourth, given a button, report its row and its colour position, and be able to enumerate all underbody buttons. Positions will be named constants, 0 for red, 1 for yellow and 2 for green, so callers do not hard-code the indices.

Another approach would be to build a dictionary inside SwapClickHandler, keyed by button and filled as each setter runs. I am not doing that. Every one of the twenty-seven setters would have to pass a row and a colour, which means touching each synchronized setter. The dictionary would also have to drop the old button whenever a property is reassigned, or it would keep stale entries. A switch that reads the properties at call time avoids all of this. It always reflects whatever button currently sits in each property, and the compiler checks it, so a renamed member breaks the build instead of failing silently.

I am also ruling out two other ideas. Looking members up by building their names as strings and using reflection would be slow and unchecked. Stamping row information into each button's Tag is also out, because Tag may already be used elsewhere on the form, and overwriting it could change behaviour I cannot account for here.

The underbody button lookup returns a new three-element array on each call. For row 10, it returns Button_Red_Ub_10, Button_Yellow_Ub_10 and Button_Green_Ub_10, in that order. For row 6, it returns null. The caption Label_UB_6 is declared here, but the buttons for row 6 are not part of this block, and they probably live in another part of the class. Mapping row 6 to buttons I cannot confirm would be guesswork, so row 6 is left out. The same goes for rows outside 7 to 14, such as 0 or 15. Returning null rather than throwing lets a caller loop over a wider range and simply skip rows that have no buttons here.

The caption lookup covers 6 through 14, because all of those Label_UB_ properties are declared in this block. For row 6 it returns Label_UB_6, and for row 15 it returns null. The unnumbered labels such as Label43 or Label120 are not tied to any row by name, so they stay out of the lookup.

The exterior row gets its own small lookup for row 1, with the same red, yellow, green order. Its numbering is separate from the underbody numbering, and a single method taking both would make row 1 ambiguous.

The reverse lookup walks a static array holding the rows 7 to 14 in ascending order. For each row it asks for the button array and uses Array.IndexOf to find the given button. On a match, it sets the row and colour out parameters and returns true. Otherwise it returns false, with the row at 0 and the colour at -1. For example, passing Button_Green_Ub_13 yields row 13, colour 2, and true. Passing Button_Red_Ext_1 yields false, because the exterior row is not part of the underbody walk. A null argument returns false straight away. Without that check, IndexOf would match the first null slot in a row whose buttons have not been created yet.

That timing point matters in general. Before InitializeComponent runs, every button property is null. The lookups still behave sensibly then: they return arrays of nulls, the reverse search finds nothing, and the enumeration yields nothing. The enumeration walks the same ascending row array and yields each row's buttons red first, skipping any slot that is null. That is why it needs an iterator and the System.Collections.Generic import for IEnumerable.

Because the enumeration follows the static row array, its order is 7, 8, 9 and so on up to 14, whatever order the properties are declared in. With every button created, it yields twenty-four buttons. The first is Button_Red_Ub_7 and the last is Button_Green_Ub_14.

Nothing existing changes. The properties keep their names, types, virtual modifiers and synchronized setters. SwapClickHandler is untouched, and each button keeps its own click handler, so the constructor and the external Visible and Remote_Read_Data calls behave as before. The new members are internal, matching the visibility of the properties they expose.

A test should build the form and then check three things. First, for each row from 7 to 14, the three returned buttons should be the same references as the named properties, in the red, yellow, green order. Second, the reverse lookup should round-trip every one of those twenty-four buttons back to its row and position. Third, it should confirm the boundaries: rows 6 and 15 return null for buttons, row 6 returns Label_UB_6, a null button returns false, and the exterior buttons are not found by the underbody search. A final check should reassign one button property and confirm that the lookup returns the new instance, which shows the switch reads live values rather than a snapshot.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace VIP
@@ -11,6 +12,51 @@
             if (field != null) field.Click += handler;
         }
 
+        // Positions of the status buttons inside a row lookup result.
+        internal const int RowButtonRed = 0;
+        internal const int RowButtonYellow = 1;
+        internal const int RowButtonGreen = 2;
+
+        // Underbody rows whose red/yellow/green buttons are declared in this part of the form, in row order.
+        private static readonly int[] UnderBodyButtonRows = new int[] { 7, 8, 9, 10, 11, 12, 13, 14 };
+
+        // Returns the red, yellow and green buttons of an underbody row, in that order,
+        // or null when the row has no buttons declared here.
+        internal global::System.Windows.Forms.Button[] GetUnderBodyRowButtons(int row)
+        {
+            switch (row)
+            {
+                case 7: return new global::System.Windows.Forms.Button[] { Button_Red_Ub_7, Button_Yellow_Ub_7, Button_Green_Ub_7 };
+                case 8: return new global::System.Windows.Forms.Button[] { Button_Red_Ub_8, Button_Yellow_Ub_8, Button_Green_Ub_8 };
+                case 9: return new global::System.Windows.Forms.Button[] { Button_Red_Ub_9, Button_Yellow_Ub_9, Button_Green_Ub_9 };
+                case 10: return new global::System.Windows.Forms.Button[] { Button_Red_Ub_10, Button_Yellow_Ub_10, Button_Green_Ub_10 };
+                case 11: return new global::System.Windows.Forms.Button[] { Button_Red_Ub_11, Button_Yellow_Ub_11, Button_Green_Ub_11 };
+                case 12: return new global::System.Windows.Forms.Button[] { Button_Red_Ub_12, Button_Yellow_Ub_12, Button_Green_Ub_12 };
+                case 13: return new global::System.Windows.Forms.Button[] { Button_Red_Ub_13, Button_Yellow_Ub_13, Button_Green_Ub_13 };
+                case 14: return new global::System.Windows.Forms.Button[] { Button_Red_Ub_14, Button_Yellow_Ub_14, Button_Green_Ub_14 };
+                default: return null;
+            }
+        }
+
+        // Finds the underbody row and colour position (RowButtonRed, RowButtonYellow, RowButtonGreen) of a button.
+        internal bool FindUnderBodyRowButton(global::System.Windows.Forms.Button button, out int row, out int colour)
+        {
+            row = 0;
+            colour = -1;
+            if (button == null) return false;
+            foreach (int candidate in UnderBodyButtonRows)
+            {
+                int index = global::System.Array.IndexOf(GetUnderBodyRowButtons(candidate), button);
+                if (index >= 0)
+                {
+                    row = candidate;
+                    colour = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private global::System.Windows.Forms.Button _Button_Red_Ext_1;
 
         internal virtual global::System.Windows.Forms.Button Button_Red_Ext_1
@@ -34,6 +80,17 @@
             get { return _Button_Green_Ext_1; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             set { SwapClickHandler(ref _Button_Green_Ext_1, value, Button_Green_Ext_1_Click); }
+        }
+
+        // Returns the red, yellow and green buttons of an exterior row, in that order,
+        // or null when the row has no buttons declared here.
+        internal global::System.Windows.Forms.Button[] GetExteriorRowButtons(int row)
+        {
+            switch (row)
+            {
+                case 1: return new global::System.Windows.Forms.Button[] { Button_Red_Ext_1, Button_Yellow_Ext_1, Button_Green_Ext_1 };
+                default: return null;
+            }
         }
         internal virtual global::System.Windows.Forms.Label Label126 { get; set; }
         internal virtual global::System.Windows.Forms.Label Label_UB_14 { get; set; }
@@ -254,5 +311,36 @@
         internal virtual global::System.Windows.Forms.Label Label65 { get; set; }
         internal virtual global::System.Windows.Forms.Label Label_UB_6 { get; set; }
         internal virtual global::System.Windows.Forms.Label Label67 { get; set; }
+
+        // Returns the caption label of an underbody row, or null when the row has no caption declared here.
+        internal global::System.Windows.Forms.Label GetUnderBodyRowLabel(int row)
+        {
+            switch (row)
+            {
+                case 6: return Label_UB_6;
+                case 7: return Label_UB_7;
+                case 8: return Label_UB_8;
+                case 9: return Label_UB_9;
+                case 10: return Label_UB_10;
+                case 11: return Label_UB_11;
+                case 12: return Label_UB_12;
+                case 13: return Label_UB_13;
+                case 14: return Label_UB_14;
+                default: return null;
+            }
+        }
+
+        // Enumerates every underbody status button declared here, row by row in ascending order,
+        // red, yellow then green within a row, skipping buttons that have not been created.
+        internal IEnumerable<global::System.Windows.Forms.Button> AllUnderBodyRowButtons()
+        {
+            foreach (int row in UnderBodyButtonRows)
+            {
+                foreach (global::System.Windows.Forms.Button button in GetUnderBodyRowButtons(row))
+                {
+                    if (button != null) yield return button;
+                }
+            }
+        }
     }
 }
